When a committed move reports neither a starting nor a destination cell, the soft score cache keeps every entry, so later turns may read scores from before the move. Such a commit should leave no cached score behind. Commits with at least one cell should behave as they do now.

NotifyCommit has two outcomes for a non-empty table. A formation move, or a mover that is a Mother before or after the move, clears everything. Any other delta is left to the selective path, which the summary describes as dropping only entries close to the delta. Closeness is measured from the delta's from or to cell, and the from test in IsNearDelta is guarded by HasFrom; the to cell has a matching HasTo flag. If both flags are false, there is no cell to measure from, no entry counts as near, and the commit invalidates nothing. That is the wrong way for a cache to fail: the delta that says least about what changed is treated as if it changed nothing.

Take a cached score of 5 for the pair (1,2) to (3,-1), and a delta with HasFrom and HasTo both false, no formation and an ordinary ship type. Under the present condition the full clear is skipped, the selective pass finds nothing near, and a later lookup of that pair still returns 5. With the absence of both cells added to the condition, the table is emptied and the same lookup misses, so the score has to be computed again. If HasFrom is true, the new term is false and the other three terms decide exactly as before.

I prefer to settle this in NotifyCommit, next to the other reasons for a full clear. Making IsNearDelta answer true when neither flag is set would also empty the table, but only by collecting and removing every key one at a time, and it would give a distance check a meaning its name does not suggest. A delta with just one cell must not trigger the full clear, since that cell is enough for the radius test; hence both flags have to be false.

The headless simulation sends its committed delta to both faction caches, so both would be emptied in this case. Whether its delta builder ever leaves both cells unset still has to be checked; the cost if it does is only recomputation. The summary and the comment on the distance test should mention the new case. A test should pin down that a delta without cells brings Count to 0, and that a delta with only one cell still keeps a pair whose endpoints are both 7 steps away while dropping one at 6.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Invalida solo entry vicine al delta (distanza esagonale entro RelevanceRadius).
-        /// Formazioni o Mother → invalidazione totale.
+        /// Formazioni, Mother o delta senza alcuna cella (né From né To) → invalidazione totale.
         /// </summary>
         public void NotifyCommit(in MateLineMoveDelta delta)
         {
@@ -70,9 +70,16 @@
                 return;
             }
 
-            // A formation move, or a move whose piece is a Mother before or after it, clears the
-            // whole table rather than only nearby entries.
-            if (delta.InvolvesFormation || delta.MoverType == ShipType.Mother || delta.MoverTypeAfter == ShipType.Mother)
+            // Without a from or a to cell there is no point to measure distances from, so the
+            // affected entries cannot be told apart from the others.
+            bool hasNoCell = !delta.HasFrom && !delta.HasTo;
+
+            // A delta without cells, a formation move, or a move whose piece is a Mother before or
+            // after it, clears the whole table rather than only nearby entries.
+            if (hasNoCell
+                || delta.InvolvesFormation
+                || delta.MoverType == ShipType.Mother
+                || delta.MoverTypeAfter == ShipType.Mother)
             {
                 InvalidateAll();
                 return;
@@ -120,7 +127,8 @@
         {
             // A cell counts as near if it lies within RelevanceRadius hex steps of the delta's
             // from or to cell. At radius 6, a distance of 6 drops the entry, while 7 keeps it
-            // unless the other endpoint is near.
+            // unless the other endpoint is near. With neither cell set nothing would be near, so
+            // NotifyCommit clears the whole table for such a delta instead of coming here.
             if (delta.HasFrom && GridCoordinates.HexDistance(coords, delta.From) <= RelevanceRadius)
             {
                 return true;
